When the Logs.Purge job is cancelled, it does not stop cleanly. Spaces not yet reached are still visited and logged as "Deleted 0 entries". A cancellation that interrupts a delete is recorded as a failure with result code 1, and a CoreSystem_Error incident is raised. A cancelled run should stop moving on to further spaces. Its run-log rows should say the purge was cancelled rather than reporting failures or fake zero results.

RunAsync passes its cancellationToken into PurgeAsync, and that is the only place it has any effect. The loop over qspaceIds never checks it, so once the job is cancelled every remaining space still goes through PurgeAsync. Inside, the chunk loop sees the token on its first pass, breaks at once and returns 0. The space then gets a row with the normal success text built from deletedInQSpace. The token is also handed to ExecuteDeleteAsync. If cancellation lands while a delete is running, the resulting OperationCanceledException is caught by the general catch (Exception otherEx). That branch sets ResultCode to 1, writes "Purge failed, …" and reports a CoreSystem_Error incident. An operator who stops the job therefore gets misleading zero rows, sometimes after one false failure.

Take a job over three spaces that is cancelled during the second chunk of the first space. If the cancellation is seen between passes, the second chunk still completes, so the first row says "Deleted" with 50000 plus the second chunk's count, and spaces two and three each get "Deleted 0 entries". If it is seen inside the delete, the first row is a failure with code 1 and an incident is raised, and the other two still get zero rows. With the change, the first case gives one row, "Purge cancelled, deleted" with that same total, and the second gives one row, "Purge cancelled". In both cases there are no rows for spaces two and three and no incident.

Three things cover this, all inside RunAsync. First, the foreach checks the token before it looks up the next space and breaks if it is set. Spaces never started get no row, which matches how ids missing from the registry are already skipped silently. Second, a catch for OperationCanceledException, filtered with `when (cancellationToken.IsCancellationRequested)`, sits ahead of the general catch. It only sets a local `cancelled` flag. That keeps timeouts or other cancellations not raised by this job going through the failure path as before. Third, the success message distinguishes three cases: a normal run, a run that returned after cancellation with a partial count, and a run interrupted by the exception, where the count of chunks already deleted is unknown because the exception discarded it. The cancelled case leaves ResultCode untouched, so no new stored code is introduced.

I could instead change PurgeAsync to throw on cancellation, or to return whether it was cut short. However, PurgeAsync is public and also serves dry runs, probably from other callers that expect an int and the current quiet partial return. So I keep it as it is and interpret the token in RunAsync. One edge case remains: if the token flips just after the last chunk of a space finished, that row is labelled cancelled even though the space was fully purged. The count in the message is still correct, so I accept this.

Tests should cover three things. A token cancelled before the loop produces no rows. A cancellation during PurgeAsync produces a single row containing "Purge cancelled" and reports no incident. A genuine exception with an uncancelled token still produces ResultCode 1, the "Purge failed" message and an incident.

@@ -49,6 +49,11 @@
                 long deleted = 0;
                 foreach (var qspaceId in qspaceIds)
                 {
+                    // Once the job is cancelled, spaces not yet started are left alone and get no
+                    // run-log row.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     var qSpace = Registry.QuantumSpaces.TryGetOrDefault(qspaceId, null);
                     // An id that is no longer in the registry is skipped silently, with no run-log
                     // row.
@@ -67,6 +72,7 @@
 
                     int deletedInQSpace = 0;
                     Exception? error = null;
+                    bool cancelled = false;
                     try
                     {
                         // ByDate turns Date_OlderThan days into a cutoff before now; with 30, rays
@@ -74,6 +80,13 @@
                         // Volume_KeepLatest matching rays. When a flag is off, its filter is
                         // passed as null and not applied.
                         deletedInQSpace = await PurgeAsync(isDryRun: false, qSpace, metadata.RayTag, Filter_Timestamp_NewerThan: null, Filter_Timestamp_OlderThan: metadata.ByDate ? DateTime.UtcNow.AddDays(-metadata.Date_OlderThan) : null, Filter_Volume_DeleteOlder: null, Filter_Volume_KeepLatest: metadata.ByVolume ? metadata.Volume_KeepLatest : null, metadata.MinLogLevel, metadata.MaxLogLevel, metadata.ServiceName, metadata.ModuleName, metadata.ActionName, metadata.Category, metadata.LogMessage, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancelling the job is not a failure: no result code is set and no
+                        // incident is reported. The rays deleted before the interruption are not
+                        // counted.
+                        cancelled = true;
                     }
                     catch (Exception otherEx)
                     {
@@ -104,7 +117,11 @@
                     // The total counts only spaces that finished; a failed space adds its initial
                     // 0.
                     deleted += deletedInQSpace;
-                    if (error is null)
+                    if (error is null && cancelled)
+                        logEntry.ResultMessage = "Purge cancelled";
+                    else if (error is null && cancellationToken.IsCancellationRequested)
+                        logEntry.ResultMessage = $"Purge cancelled, deleted {deletedInQSpace} entries";
+                    else if (error is null)
                         logEntry.ResultMessage = $"Deleted {deletedInQSpace} entries";
                     // Rows are only queued here. Nothing reaches the database until the single
                     // save after the loop.
